The aircraft flight test and the loan test in the shipped-data tests are hard to read because most of their bodies build objects. One assembles aircraft prefabs inside a long lambda, and also spells out the same query for the flown aircraft types in both its loop and its assertion. The other builds a whole loan row in between the panel steps, then uses the same variable for the row it clicks. Please tidy this so each test reads as its scenario and the flown-types question is stated once. Every check, value and retry limit must stay as it is.

Both tests mix two jobs: making fake scene objects and telling a story about the game. In the flight test, the assignment to aircraftPrefabs carries a statement lambda that creates a GameObject, deactivates it, attaches an AircraftController with a filled AircraftModel and returns it. In the loan test, about a dozen lines of UiWorld calls that describe a row sit between creating the panel and adding LoansPanelUI to it. A reader has to get past all that to find what is being exercised.

There is also real duplication. The expression that selects aircraftTypeString from airline.flightListObjects and makes it distinct appears in the condition of the retry loop and again in the assertion after it. The two must agree, because the loop stops when it has seen three types and the assertion then names which three. If someone changed one and not the other, the loop could stop on one notion of a flown type while the assertion checked another.

The loan test has a subtler awkwardness. The variable row first holds the LoanContainer prefab under construction and is later reassigned to list.GetChild(0), the row the panel built. Those are different objects, and the click is only meaningful on the second. Once the prefab is built elsewhere, row can be declared at the point where the built row is fetched and mean one thing only.

I want three small private static helpers beside NewGame, which already sets that pattern here. AircraftPrefab takes a type name and a size, FlownTypes takes the airline, and LoanRowPrefab takes the colour of an unlit star. I prefer this to one shared fixture built in the constructor, since each set of objects serves a single test and the others should not pay for it or have it in their scene. I also leave the two Single() lookups alone: each is one short call, and a generic wrapper would have to guess at the constraints on GetListOfAllBusinessesByType.

For the aircraft, AircraftPrefab has exactly the shape of the indexed Select overload, a string and an int in and a GameObject out, so it can be passed by name. The index still becomes the weight class. With types as they stand, SMALLJET arrives with 0, MEDIUMJET with 1 and LARGEJET with 2, both under the present lambda and under the helper. Range 2000, 60 passengers and four seat rows are copied over, and the prefab is still deactivated before the controller is attached, which probably matters for keeping its startup code quiet.

FlownTypes returns the distinct names sorted and as an array. Suppose the flights so far use MEDIUMJET, SMALLJET and MEDIUMJET again. Today the loop condition counts 2, which is below 3, and another try is made; with the helper the array is MEDIUMJET, SMALLJET, its Length is 2, and the loop goes on just the same. When a LARGEJET flight turns up, both forms give 3 and the loop ends. The assertion compares LARGEJET, MEDIUMJET, SMALLJET on each side either way.

Sorting inside the helper means the loop sorts as well, where today only the assertion does. That is at most three short strings per try with 500 tries at most, so I accept it in exchange for a single definition. With no flights at all the array is empty, its Length is 0 and the loop proceeds, which matches a Count() of 0 now. The limit of 500 stays, so a generator that never offers one size still ends in a failed assertion and not in a hang.

The row helper needs one decision: where the gray goes. The faded star colour is set on the StarRatingUI, and the star assertions near the end of the test probably compare against the same gray. If I buried that value in the helper, the test would mention gray with no sign of where it comes from. Passing Color.gray as an argument keeps the choice in the test body.

One ordering detail does shift. At present the row's children are made before LoansPanelUI is added to the panel, and LoanContainerUI goes onto the row afterwards. With the helper called in the assignment to loanContainerPrefab, the whole row is made after LoansPanelUI is added. The row is a separate root object and not a child of the panel, and the panel only receives it through that field, so the panel cannot depend on the earlier moment. LoanContainerUI is still added last, once every text, image and button it looks up exists, and InitializePanel still runs after the prefab is assigned.

No new test is called for, because these are the tests and their checks are what must hold still. What they pin remains: all three aircraft types are flown, each flight's origin airport resolves, and the loan is taken by clicking the first row in the list. The helpers need no new import, since System.Linq, TMPro and the Unity namespaces are evidently in use already by the same calls.

@@ -39,6 +39,37 @@
         return businesses;
     }
 
+    // An inactive aircraft prefab of the given type, its size used as the weight class.
+    private static GameObject AircraftPrefab(string type, int size)
+    {
+        GameObject prefab = new GameObject(type);
+        prefab.SetActive(false);
+        prefab.AddComponent<AircraftController>().am = new AircraftModel { aircraftType = type, weightClass = (Enums.ThreeStepScale)size, rangeKM = 2000, maxPax = 60, seatRows = 4 };
+        return prefab;
+    }
+
+    // The different aircraft types among the airline's flights, in name order.
+    private static string[] FlownTypes(AirlineModel airline)
+    {
+        return airline.flightListObjects.Select(f => f.aircraftTypeString).Distinct().OrderBy(t => t).ToArray();
+    }
+
+    // A loans list row with the texts, logo, stars and button that LoanContainerUI looks up.
+    private static GameObject LoanRowPrefab(Color fadedStar)
+    {
+        Transform row = new GameObject("LoanContainer").transform;
+        foreach (string text in "AmountText AmountValueText PaymentDaysLeftText PaymentDaysLeftValueText InterestPercentageValueText PaymentPlanValueText DailyCostValueText TotalCostValueText".Split(' '))
+            UiWorld.Child<TextMeshProUGUI>(row, "LoanDisplay/LoanInformationContainer/" + text);
+        UiWorld.Child<TextMeshProUGUI>(row, "LoanDisplay/BankNameText");
+        UiWorld.Child<Image>(row, "BankLogo");
+        UiWorld.Child<StarRatingUI>(row, "Stars").fadedColor = fadedStar;
+        // Five star images, Star0 to Star4, sit under Stars/Stars.
+        for (int i = 0; i < 5; i++)
+            UiWorld.Child<Image>(row, "Stars/Stars/Star" + i);
+        UiWorld.Child<TextMeshProUGUI>(UiWorld.Button(row, "LoanInteractionButton").transform, "Text");
+        return row.gameObject.AddComponent<LoanContainerUI>().gameObject;
+    }
+
     [Fact]
     public void ANewGameOffersEveryKindOfBusinessWithTheShippedAirlineAndBank()
     {
@@ -63,24 +94,16 @@
         airport.smallStandCount = airport.mediumStandCount = airport.largeStandCount = 1;
         // The scene's aircraft prefabs, one of each shipped type, smallest first.
         string[] types = { "SMALLJET", "MEDIUMJET", "LARGEJET" };
-        PeopleWorld.Add<AirTrafficController>().aircraftPrefabs = types.Select((type, size) =>
-        {
-            GameObject prefab = new GameObject(type);
-            prefab.SetActive(false);
-            // The prefab's index becomes its weight class, so SMALLJET is 0, MEDIUMJET is 1 and
-            // LARGEJET is 2. Each prefab is inactive.
-            prefab.AddComponent<AircraftController>().am = new AircraftModel { aircraftType = type, weightClass = (Enums.ThreeStepScale)size, rangeKM = 2000, maxPax = 60, seatRows = 4 };
-            return prefab;
-        }).ToArray();
+        PeopleWorld.Add<AirTrafficController>().aircraftPrefabs = types.Select(AircraftPrefab).ToArray();
         // Single fails unless exactly one airline is shipped.
         AirlineModel airline = businesses.GetListOfAllBusinessesByType<AirlineModel>().Single();
 
         businesses.AcceptContract(airline.referenceID);
         // Each hourly try passes a one-in-three roll and picks a stand size at random.
-        for (int i = 0; i < 500 && airline.flightListObjects.Select(f => f.aircraftTypeString).Distinct().Count() < 3; i++)
+        for (int i = 0; i < 500 && FlownTypes(airline).Length < 3; i++)
             businesses.GenerateNewFlights();
 
-        Assert.Equal(types.OrderBy(t => t), airline.flightListObjects.Select(f => f.aircraftTypeString).Distinct().OrderBy(t => t));
+        Assert.Equal(types.OrderBy(t => t), FlownTypes(airline));
         // Every generated flight departs from an airport that TravelController can find.
         Assert.All(airline.flightListObjects, f => Assert.NotNull(TravelController.GetAirportById(f.arrivalRoute.fromAirport)));
     }
@@ -91,23 +114,11 @@
         BankModel bank = NewGame().GetListOfAllBusinessesByType<BankModel>().Single();
         // Funds start at 1000 so the loan's increase can be checked exactly.
         EconomyController economy = PeopleWorld.Economy(1000f);
-        // The loans panel of the economy screen, its rows built from a row prefab with the texts, logo, stars and button a row looks up.
-        Transform panel = new GameObject("LoansPanel").transform, list = UiWorld.Child<Transform>(panel, "LoansList"), row = new GameObject("LoanContainer").transform;
+        // The loans panel of the economy screen, its rows built from a hand-built row prefab.
+        Transform panel = new GameObject("LoansPanel").transform, list = UiWorld.Child<Transform>(panel, "LoansList");
         UiWorld.Child<TextMeshProUGUI>(panel, "ConnectionDisplay/Text");
-        // These are the eight information texts a loan row looks up under
-        // LoanInformationContainer.
-        foreach (string text in "AmountText AmountValueText PaymentDaysLeftText PaymentDaysLeftValueText InterestPercentageValueText PaymentPlanValueText DailyCostValueText TotalCostValueText".Split(' '))
-            UiWorld.Child<TextMeshProUGUI>(row, "LoanDisplay/LoanInformationContainer/" + text);
-        UiWorld.Child<TextMeshProUGUI>(row, "LoanDisplay/BankNameText");
-        UiWorld.Child<Image>(row, "BankLogo");
-        UiWorld.Child<StarRatingUI>(row, "Stars").fadedColor = Color.gray;
-        // Five star images, Star0 to Star4, sit under Stars/Stars.
-        for (int i = 0; i < 5; i++)
-            UiWorld.Child<Image>(row, "Stars/Stars/Star" + i);
-        UiWorld.Child<TextMeshProUGUI>(UiWorld.Button(row, "LoanInteractionButton").transform, "Text");
         LoansPanelUI loans = panel.gameObject.AddComponent<LoansPanelUI>();
-        // The row itself becomes the prefab once LoanContainerUI is added to it.
-        loans.loanContainerPrefab = row.gameObject.AddComponent<LoanContainerUI>().gameObject;
+        loans.loanContainerPrefab = LoanRowPrefab(Color.gray);
         loans.InitializePanel();
 
         // Opened as the economy screen's loans tab does; the list shows once the connection text has run.
@@ -116,7 +127,7 @@
         // Up to 600 loop steps are allowed for the list to become active.
         Assert.True(EngineLoop.RunUntil(() => list.gameObject.activeSelf, 600));
         // The first row built in the list is the shipped bank's offer.
-        row = list.GetChild(0);
+        Transform row = list.GetChild(0);
         UiWorld.Click(row.Find("LoanInteractionButton").GetComponent<Button>());
 
         Assert.True(bank.isActive);
